A family search can look for only one text at a time. The search text always goes into the comparison whole, so someone who types "Door;Window" finds nothing unless a name holds that exact string, and must run one search per word.

Let the code that sets up a search opt in to a separator character:

- Positive conditions accept a name that fits any term; negated ones only a name that fits for every term.
- Spaces around terms and blank terms are ignored.
- Text without the separator, or with nothing but separators, is used as typed.

Searches that do not opt in must behave as they do today.

The search takes one text and one condition and tests each name against them. In the family branch, `CompareType` receives `SearchSettings.SearchText` exactly as it stands, together with `fam.Name`; in the type branch the same text goes in with `symb.Name`. Nothing between the settings and the comparison looks inside the text. Whatever the user types is one needle, however many words or punctuation marks it holds.

That is a real gap for a tool that filters families. Take the text "Door;Window" with the contains condition and a family named "Single Door". Today the question asked is whether "Single Door" contains "Door;Window", and it does not, so the id is not added to `FoundFamilies`. A family named "Window Fixed" fails in the same way. The user has to search for "Door", then for "Window", and join the two results by hand.

With negated conditions even that workaround fails. Someone who wants everything that is neither a door nor a window cannot get it by adding two results together, because "does not contain Door" brings in the windows and "does not contain Window" brings in the doors. The wanted set is the overlap of the two searches, not their sum. So support for several terms has to take the sense of the condition into account and cannot simply repeat the search once per word.

The callers build a `SearchManager` from an id set, a search request and the application, and then call `Search()`. Those calls have to compile and give what they give now. I therefore keep the constructor and the method signature as they are and put the choice in a public nullable property, `TermSeparator`. Its default is null, which means the whole text is one term. A caller opts in by setting it between construction and the search.

I could split on a semicolon always, and that would be shorter. But a family name can probably contain a semicolon, and a user who searches for such a name today would silently get different hits. A fixed character also takes the decision away from the control that owns the text box, which knows best what its users type. Leaving the character to the caller costs one property and removes both problems.

Another route is to leave this class alone and have each control split the text and run several searches. Every control would then have to repeat the parsing and, worse, the rule for negated conditions, and each could get it wrong in its own way. The place that already holds the text, the condition and the names together is the natural one for the rule. `CompareType` itself stays a test of one text against one name, which keeps its condition checks easy to follow.

The work splits into three small private methods. `GetSearchTerms` turns the search text into a list, `IsNegatedCondition` tells whether the chosen label is one of the four negative ones, and `MatchesSearch` combines the comparisons for one name. `Search` works out the list and the sense of the condition once, before the loop over the ids, because neither depends on the family under test. Both branches then ask `MatchesSearch` in the same way, so family names and type names cannot drift apart.

With the separator set to a semicolon, "Door;Window" becomes the two terms "Door" and "Window". Under the contains condition, "Single Door" fits the first term, so `Any` gives true and the id is collected; "Window Fixed" fits the second. "Table Round" fits neither and stays out. With the separator unset the list holds the single text "Door;Window", and "Single Door" is rejected as it is now.

For the condition that means "does not contain", the same two terms go through `All`. "Single Door" does not contain "Window", so a plain any-term rule would accept it, and almost every door and window would slip through a filter meant to exclude them. Asking for every term rejects it because of "Door", while "Table Round" passes both tests. The equal, begin and end conditions have negative forms that need the same treatment, so `IsNegatedCondition` compares against all four labels, using the localized strings in the same way the search type is compared.

Parsing has a few edges worth settling. People write "Door; Window" with a space, and without trimming the second term would be " Window", which misses a name that starts with that word. So I trim each part. A trailing separator, as in "Door;", produces an empty part, and an empty text is contained in every name, which would turn a narrow search into one that returns everything. Empty parts are therefore dropped after trimming.

Two cases need a fallback. If the separator is set but the text does not contain it, the text is used untouched, without trimming, so switching the option on does not change an ordinary one-word search. If the text is only separators, such as ";", no terms remain; an empty list would make `Any` reject every name and `All` accept every name, and neither is what was asked. In that case the typed text itself becomes the single term, so a search for a literal semicolon still works.

For a list with exactly one entry, `Any` and `All` give the same answer, namely the result of one `CompareType` call with that text, `false` and the condition. That is the call both branches make today, so a caller who leaves the property alone gets the same matches. A null search text is also passed through as the single entry rather than split, which leaves the handling of null where it is now. The null return when nothing matches is unaffected, and callers keep checking for it as they must today.

Some comments have to move with the behaviour. The header says that every name goes to `CompareType`, which is now only part of the story, and the summary of `CompareType` says that `Search` passes false for `isDouble`, which becomes the job of `MatchesSearch`. The property comment should also say to set the value before searching: the header notes that the two result sets live on the instance, so changing the separator after a search does not take earlier hits back.

Tests should pin the rules rather than the helpers. With a semicolon set, contains and "Door;Window" should return both the door and the window family and leave out the table; the negated form should return only the table. "Door; Window" and "Door;" should show that spaces and blank parts do no harm, and ";" should look for a literal semicolon. One case in type mode should check that type ids come back, and one with the property unset should check that "Door;Window" is still one text. No control sets the property yet as far as this change goes, so offering it to users is a separate step.

@@ -1,9 +1,10 @@
 /*
  * Filters a set of Revit element ids by name against the user's search settings and returns the
  * ids that match. Search reads the search type to choose between testing family names or the names
- * of each family's types. It passes every name to CompareType with the chosen condition. Matches
- * go into two sets that live on the instance, and the family set wins over the type set when the
- * result is picked.
+ * of each family's types. The search text counts as one term unless TermSeparator is set, in which
+ * case it is split into several. MatchesSearch passes every name to CompareType with each term and
+ * the chosen condition, and combines the answers. Matches go into two sets that live on the
+ * instance, and the family set wins over the type set when the result is picked.
  */
 using Ac.Mui;
 using Autodesk.Revit.DB;
@@ -42,6 +43,16 @@
         /// </summary>
         HashSet<ElementId> FoundFamilies { get; set; }
         HashSet<ElementId> FoundTypes { get; set; }
+        /// <summary>
+        /// Character that splits the search text into several terms, for example ';' for the text
+        /// "Door;Window". Null, the default, keeps the whole text as one term. Set it before
+        /// calling Search.
+        /// </summary>
+        /// <remarks>
+        /// A name matches a positive condition when it fits any of the terms. It matches a negated
+        /// condition, such as "does not contain", only when it fits for every term.
+        /// </remarks>
+        public char? TermSeparator { get; set; }
         #endregion
 
         public SearchManager(HashSet<ElementId> families, SearchRequestManager searchSettings, UIApplication uiApp) {
@@ -59,6 +70,10 @@
         /// matches neither label, nothing is collected and the method returns null.
         /// </summary>
         public HashSet<ElementId> Search() {
+            // Neither value depends on the family under test, so both are worked out once.
+            List<string> terms = GetSearchTerms();
+            bool needsEveryTerm = IsNegatedCondition(SearchSettings.SearchCondition);
+
             foreach (var item in Families) {
                 if (item != null) {
                     // Both sides are text from the same localization source, so the check holds
@@ -68,8 +83,9 @@
                         if (elem != null && elem is Family) {
                             var fam = elem as Family;
                             // For example, text "Door" with the contains condition matches a
-                            // family named "Single Door".
-                            if (CompareType(SearchSettings.SearchText, fam.Name, false, SearchSettings.SearchCondition)) {
+                            // family named "Single Door". So does "Door;Window" when ';' is the
+                            // term separator.
+                            if (MatchesSearch(fam.Name, terms, needsEveryTerm)) {
                                 FoundFamilies.Add(item);
                             }
                         }
@@ -80,7 +96,7 @@
                             // In this mode the ids of the matching types are collected, not the id
                             // of their family.
                             foreach (var symb in fam.Symbols()) {
-                                if (CompareType(SearchSettings.SearchText, symb.Name, false, SearchSettings.SearchCondition)) {
+                                if (MatchesSearch(symb.Name, terms, needsEveryTerm)) {
                                     FoundTypes.Add(symb.Id);
                                 }
                             }
@@ -100,9 +116,58 @@
                 return null;
         }
         /// <summary>
+        /// Returns the texts that names are tested against; the list is never empty. Without a
+        /// separator, or when the search text does not contain it, the only entry is the search
+        /// text exactly as typed.
+        /// </summary>
+        private List<string> GetSearchTerms() {
+            var terms = new List<string>();
+            string text = SearchSettings.SearchText;
+            if (!TermSeparator.HasValue || text == null || text.IndexOf(TermSeparator.Value) < 0) {
+                terms.Add(text);
+                return terms;
+            }
+
+            foreach (var part in text.Split(TermSeparator.Value)) {
+                string term = part.Trim();
+                // "Door;" leaves an empty part behind, and an empty term is contained in every
+                // name, so blank parts are dropped.
+                if (term.Length > 0) {
+                    terms.Add(term);
+                }
+            }
+            // Text made only of separators has no terms, so it is searched for literally.
+            if (terms.Count == 0) {
+                terms.Add(text);
+            }
+            return terms;
+        }
+        /// <summary>
+        /// Tells whether the condition label is one of the "does not" conditions.
+        /// </summary>
+        private bool IsNegatedCondition(string condition) {
+            return condition == Localization.GetString("comboBoxItemSearchDoesNotEqual")
+                || condition == Localization.GetString("comboBoxItemSearchDoesNotContain")
+                || condition == Localization.GetString("comboBoxItemSearchDoesNotBeginWith")
+                || condition == Localization.GetString("comboBoxItemSearchDoesNotEndWith");
+        }
+        /// <summary>
+        /// Tests one name against all terms. With a single term both branches give the plain
+        /// CompareType result.
+        /// </summary>
+        private bool MatchesSearch(string name, List<string> terms, bool needsEveryTerm) {
+            string condition = SearchSettings.SearchCondition;
+            if (needsEveryTerm) {
+                // "Single Door" does not contain "Window", but it must still be rejected by
+                // "does not contain" with the terms "Door" and "Window".
+                return terms.All(term => CompareType(term, name, false, condition));
+            }
+            return terms.Any(term => CompareType(term, name, false, condition));
+        }
+        /// <summary>
         /// Each condition label is tested in turn, and each one can only set result to true. A
-        /// condition that matches no label leaves result false. Search passes false for isDouble,
-        /// so its matches go through the string branches.
+        /// condition that matches no label leaves result false. MatchesSearch passes false for
+        /// isDouble, so its matches go through the string branches.
         /// </summary>
         private bool CompareType(string searchS, string fromS, bool isDouble, string condition) {
             bool result = false;
